The session tests cover the happy paths and one expired token, but bad input is barely checked. Nothing confirms that a failed online or offline login leaves no session behind, or that an empty password is refused before the server is asked. Nothing checks that the unreachable-server fallback still rejects a wrong password. Nothing shows how a restart treats a stored token that cannot be read at all. Re-tapping the open tab is also untested. These are the inputs most likely to slip through, so the tests should pin each of them down.

The session tests drive the app through a text host. `Do` sends a command and returns the screen as text, and `Service<T>` reaches into the container. Each test asserts the happy path and one or more failures. The failures are checked only by the message text that `ErrorLabel` shows. Nothing confirms that a rejected attempt leaves the app without a session. If a wrong password produced the right message but still stored a token, the login tests as they stand would pass.

In the online test the first action is typing the user and a wrong password. A comment says the wrong-password text comes from the server, "not from the local field checks". So those local checks exist, but no test ever reaches them. I want a case where the password is simply left empty and the button is tapped. I do not know the exact wording of the local message, and I will not guess it. What I can pin down is what matters. The screen still starts with "=== LoginPage". The server's "E-posta veya şifre hatalı." does not appear, because the server should not have been asked. `HasValidOnlineSessionAsync` is false. After the real wrong-password reply I also add the same false-session check, so the server's rejection is shown to leave nothing behind. Then the test goes on to the correct password as before.

The offline test already walks three failures: unknown user, wrong password, and inactive user. For the inactive case, the comment stresses that the active check is reported before the password check. That is the case where a mix-up is most likely, because the password is still wrong there. So I capture that screen once instead of passing it straight into `Assert.Contains`. Then I assert three things on it. The message is still "ErrorLabel: Kullanıcı aktif değil.". The page is still the login page. `HasValidOfflineSessionAsync` is false. An inactive user who trips the right message yet gets an offline session would otherwise go unnoticed until the later successful login overwrote it.

The second half of that test starts a host whose API address is 127.0.0.1 port 1, which nobody serves. It shows that the online attempt falls back to the offline path when the credentials are right. It never shows that the fallback checks the password. A fallback that waves the user through on any network error would satisfy the current assertion. So before the correct password I type "yanlis" and tap. I expect the login page and the offline message "ErrorLabel: Şifre veya email hatalı.". That exact text is already asserted for the offline path a few lines above, so I am not inventing wording. After that the original correct-password login still has to reach "=== MainPage", so the existing check keeps its place.

The restart test writes one forged token. Its header is `e30`, its payload is a base64 JSON object with an `exp` five minutes in the past, and its signature is `x`. It asserts that the start lands on the login page and that the key "jaltazo_jwt_token" is gone from secure storage. That covers a token that parses but is stale. It says nothing about a token that does not parse. Stored data can be cut short or come from an older build, and the start path is where a parsing exception would hurt most, because the user cannot get past it.

I add a separate fact for that, rather than appending to the existing restart test. That test ends with a `using var host` that lives until the method returns. Starting more hosts after it would leave two apps alive at once, which the other tests avoid by closing one `using` block before opening the next. The new fact first runs `StartLoggedIn` in an empty `using` block, exactly as the restart test does, so there is stored state for `keepData: true` to pick up. Then, for each bad token, it overwrites the key, starts a host in its own block, and asserts "=== LoginPage" and a null token while that host is alive.

The bad tokens are chosen so each one breaks a different step of reading. "bozuk" has a single segment and no dots. "e30.x" has two segments where three are expected. "e30.%%%.x" has three segments, but the payload is not base64. A payload built from the text "exp yok" is valid base64 but not JSON. A payload whose `exp` is the string "yarın" is JSON with an expiry that is not a number. Take "e30.x" as an example. Today no test feeds it to the start, so whatever the reader does with the missing third segment is unchecked. Under the new fact it must give the login page and an empty key, the same outcome as the expired token. I leave out a payload with no `exp` at all. Whether such a token should count as a session is a policy question, not a malformed-input one, and this change does not settle it.

Once a bad token has been dropped, the user must be able to log in again. Otherwise the refusal would be a dead end. So the new fact ends with a normal host that types the test user and password and expects "=== MainPage". This uses only `TestApp.User`, `TestApp.Password` and the same commands the online test uses.

Building five payloads inline would repeat the `Convert.ToBase64String(...).TrimEnd('=')` expression each time. So I pull token building into a small static helper next to the tests. It takes the payload text and returns `e30.{payload}.x`, with padding trimmed as before. The expired-token case in the existing restart test then calls the same helper. The two comment lines about the exp claim and the trimmed padding move onto the helper, where they now describe what it does. The forged value for the expired case stays character for character what it was. The same JSON goes through the same encoding and the same trim, with the same header and signature. So that test's meaning does not shift. The "%%%" token is written by hand because the helper would always produce valid base64.

The tab test switches away from the main page and back, but never taps the tab that is already open. Re-selecting the current tab is a routine user action and an easy place for a navigation stack to push a duplicate page or lose the marker. I add one more "tab Anasayfa" after the existing one. It asserts that the screen still starts with "=== MainPage (//MainPage)" and still shows "Sekmeler: [Anasayfa] | Senkronizasyon | Ayarlar". Both strings are copied from the assertions just above.

I leave the dialog test alone. Its edge cases are already covered: cancel, the back button, an app with no window, and the unobserved fault. I also add nothing that depends on message text I cannot see, such as the wording of the empty-field error.

No existing assertion is removed or loosened. Every new check either repeats a string the file already asserts or relies only on the page prefix and the two session queries. If any of them fails, it points at a real gap. That gap could be a session stored despite a rejection, a fallback that skips the password, a start that cannot cope with a broken token, or a tab tap that disturbs the page.

@@ -10,9 +10,17 @@
     {
         using var host = TestApp.Start();
         host.Do($"type EmailEntry {TestApp.User}");
+        // With the password left empty the local field check answers; the server is not asked.
+        var empty = host.Do("tap LoginButton");
+        Assert.StartsWith("=== LoginPage", empty);
+        Assert.DoesNotContain("E-posta veya şifre hatalı.", empty);
+        Assert.False(host.Service<ApiService>().HasValidOnlineSessionAsync().Result);
+
         host.Do("type PasswordEntry yanlis");
         // The wrong-password text comes from the server's reply, not from the local field checks.
         Assert.Contains("ErrorLabel: E-posta veya şifre hatalı.", host.Do("tap LoginButton"));
+        // A rejected attempt stores no session.
+        Assert.False(host.Service<ApiService>().HasValidOnlineSessionAsync().Result);
 
         host.Do($"type PasswordEntry {TestApp.Password}");
         var screen = host.Do("tap LoginButton");
@@ -39,7 +47,11 @@
             // The password is still wrong here, yet the inactive-user message wins: the active
             // check is reported before the password check.
             first.Do("type EmailEntry pasif@anadolu");
-            Assert.Contains("ErrorLabel: Kullanıcı aktif değil.", first.Do("tap LoginButton"));
+            var inactive = first.Do("tap LoginButton");
+            Assert.Contains("ErrorLabel: Kullanıcı aktif değil.", inactive);
+            // None of the refused attempts opens the app or leaves an offline session behind.
+            Assert.StartsWith("=== LoginPage", inactive);
+            Assert.False(first.Service<ApiService>().HasValidOfflineSessionAsync().Result);
             first.Do($"type EmailEntry {TestApp.User}");
             first.Do($"type PasswordEntry {TestApp.Password}");
             Assert.StartsWith("=== MainPage", first.Do("tap LoginButton"));
@@ -52,6 +64,11 @@
         // The server cannot be reached: the online attempt falls back to the offline path.
         using var host = TestApp.Start(keepData: true, apiUrl: "http://127.0.0.1:1/api/mobile/");
         host.Do($"type EmailEntry {TestApp.User}");
+        // The fallback still checks the password: a wrong one gets the offline message.
+        host.Do("type PasswordEntry yanlis");
+        var wrong = host.Do("tap LoginButton");
+        Assert.StartsWith("=== LoginPage", wrong);
+        Assert.Contains("ErrorLabel: Şifre veya email hatalı.", wrong);
         host.Do($"type PasswordEntry {TestApp.Password}");
         Assert.StartsWith("=== MainPage", host.Do("tap LoginButton"));
     }
@@ -64,16 +81,54 @@
         using (var resumed = TestApp.Start(keepData: true))
             Assert.StartsWith("=== MainPage", resumed.Screen());
 
-        // The token expired five minutes ago; only its payload's exp claim is built with care.
+        // The token expired five minutes ago.
         var expired = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds();
-        // Base64 padding is trimmed because JWT segments carry none.
-        var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{{\"sub\":\"1\",\"exp\":{expired}}}")).TrimEnd('=');
-        SecureStorage.SetAsync("jaltazo_jwt_token", $"e30.{payload}.x").Wait();
+        SecureStorage.SetAsync("jaltazo_jwt_token", Token($"{{\"sub\":\"1\",\"exp\":{expired}}}")).Wait();
         using var host = TestApp.Start(keepData: true);
         // The expired session is refused at start and its token is removed from secure storage.
         Assert.StartsWith("=== LoginPage", host.Screen());
         Assert.Null(SecureStorage.GetAsync("jaltazo_jwt_token").Result);
     }
+
+    [Fact]
+    public void Restart_RefusesAnUnreadableToken_AndRemovesIt()
+    {
+        using (TestApp.StartLoggedIn()) { }
+
+        // Each of these breaks a different step of reading the stored token: the segment count,
+        // the base64 payload, the JSON inside it and the exp claim's type.
+        var tokens = new[]
+        {
+            "bozuk",
+            "e30.x",
+            "e30.%%%.x",
+            Token("exp yok"),
+            Token("{\"sub\":\"1\",\"exp\":\"yarın\"}"),
+        };
+        foreach (var token in tokens)
+        {
+            SecureStorage.SetAsync("jaltazo_jwt_token", token).Wait();
+            // A token that cannot be read must not break the start: it is dropped like an expired one.
+            using (var restarted = TestApp.Start(keepData: true))
+            {
+                Assert.StartsWith("=== LoginPage", restarted.Screen());
+                Assert.Null(SecureStorage.GetAsync("jaltazo_jwt_token").Result);
+            }
+        }
+
+        // Once the bad token is gone the user can log in again.
+        using var host = TestApp.Start(keepData: true);
+        host.Do($"type EmailEntry {TestApp.User}");
+        host.Do($"type PasswordEntry {TestApp.Password}");
+        Assert.StartsWith("=== MainPage", host.Do("tap LoginButton"));
+    }
+
+    /// <summary>
+    /// Builds a token with an empty header and a dummy signature; only the payload is built with
+    /// care. Base64 padding is trimmed because JWT segments carry none.
+    /// </summary>
+    static string Token(string payloadJson) =>
+        $"e30.{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(payloadJson)).TrimEnd('=')}.x";
 
     [Fact]
     public void Dialogs_OkCancelBack_AndTheGlobalErrorDialog()
@@ -130,5 +185,10 @@
         var screen = host.Do("tab Anasayfa");
         Assert.StartsWith("=== MainPage (//MainPage)", screen);
         Assert.Contains("Sekmeler: [Anasayfa] | Senkronizasyon | Ayarlar", screen);
+
+        // Tapping the tab that is already open keeps the page and its marker where they are.
+        screen = host.Do("tab Anasayfa");
+        Assert.StartsWith("=== MainPage (//MainPage)", screen);
+        Assert.Contains("Sekmeler: [Anasayfa] | Senkronizasyon | Ayarlar", screen);
     }
 }
